A Powamp balloon whose contact state is Refuses still says it reacts to touch, and still runs the Powamp touch reaction when it is touched. Its shot reaction is already built to skip the balloon in that state, so the two kinds of hit disagree about whether the balloon can be hit at all. While contact is refused, a balloon with the Powamp touch reaction should report that it does not react to touch, and a touch that arrives anyway should do nothing. Balloons that accept contact, and occupants defined with any other touch reaction, should behave as they do today.

The balloon carries a contact state, and RefusesContact turns it into a yes or no by comparing State.Contact with PowampContact.Refuses. PowampBehavior passes that method to ShotReactionSkipping when it builds the balloon's shot reaction, so shots do honour the refusal. Touch does not. ReactsToTouch looks at whether the occupant definition's touch is the shared PowampReactions.Touch instance and otherwise asks the base, and ReactToTouch makes the same comparison and, when it succeeds, goes straight to species.ReactToPowampBalloonTouch. Neither member reads State.Contact.

Take a balloon whose definition names PowampReactions.Touch and whose State.Contact is PowampContact.Refuses. Today ReactsToTouch is true, because the reference comparison succeeds and nothing else is asked, and ReactToTouch hands the occupant, the state and the context to the species. With the new logic ReactsToTouch is false and ReactToTouch returns before the species is called. If State.Contact holds any other value, both versions give true and both call the species with the same three arguments.

The species method receives State, so it may do some filtering of its own; that still has to be checked. Even if it does, the entity's answer to ReactsToTouch is wrong while contact is refused, because it promises a reaction that the balloon's own state rules out. The entity holds both the definition check and the state, so the decision belongs here. A guard further down in the species could not correct the query.

The query needs more care than an extra condition on its left side. It is currently an or with base.ReactsToTouch, so a refused Powamp touch would fall through to the base, and the base could probably still answer true for an occupant that has a touch reaction defined. That would undo the fix in exactly the case it is meant for. I therefore make it a choice: if the touch is the Powamp one, the contact state alone decides, and otherwise the base decides alone. When the touch is not the Powamp one, the old expression already reduces to base.ReactsToTouch, so that case keeps its result.

ReactToTouch gets its own check and does not rely on the query having been asked first. Nothing in the method says that a caller must consult ReactsToTouch beforehand, and the contact state may change between the question and the touch. A refused touch returns quietly and does not go on to base.ReactToTouch. The present code already keeps a Powamp touch away from the base handling, and sending a refused one there would swap one unwanted reaction for another.

I considered refusing every touch while contact is refused, whatever the definition says. I leave that out because the override already treats a foreign touch reaction as the common base's business, and widening the refusal would change results for occupants that never use the Powamp touch. Bomb and power-bomb handling also stay outside this change: CarryShotOnBefore resolves a bomb hit after the common step, so whether refusal should apply there is a separate question.

The refusal test is now needed in three places, so I want one private property to hold the comparison and RefusesContact to return it. Its signature stays, since the species uses it as a predicate, and it still ignores its place argument. The definition comparison gets a small property as well, which keeps the query and the handler from drifting apart. The comment at the top says every event goes to the species or to the base, and a refused touch will go to neither, so that text needs a sentence on the exception.

Tests should pin the Powamp touch with contact refused, where the query is false and State is untouched after ReactToTouch, and with contact accepted, where the species still reacts. One balloon whose contact changes from refused to accepted should change its answer too, because the value is read on every call. An occupant with another touch reaction should match the base in both contact states. One thing to confirm is that callers ask ReactsToTouch at each collision pass; if one samples it only at spawn, a balloon that starts out refusing would stay untouchable.

@@ -3,6 +3,8 @@
  * through PowampBehavior with its own State or through the common enemy base. Touch and shot
  * choose a handler by comparing the occupant definition's reaction with the shared PowampReactions
  * instance by reference. Shot and bomb reaction objects are built on first use and then reused.
+ * The one event that reaches neither side is a Powamp touch while State.Contact is Refuses: the
+ * balloon reports no touch reaction then and drops the touch.
  */
 namespace SuperMetroid.Core.Enemies.Powamp;
 
@@ -52,6 +54,18 @@
     internal PowampBalloonState State { get; }
 
     /// <summary>
+    /// Read from State on every call, since the contact state can change during the balloon's life.
+    /// </summary>
+    private bool ContactRefused => State.Contact == PowampContact.Refuses;
+
+    /// <summary>
+    /// True when the occupant definition names the shared Powamp touch reaction, compared by
+    /// reference.
+    /// </summary>
+    private bool HasPowampTouch =>
+        ReferenceEquals(Occupant.Definition.Touch, PowampReactions.Touch);
+
+    /// <summary>
     /// The ??= builds the reaction on the first read only, so later ShotReaction queries return the
     /// same object.
     /// </summary>
@@ -62,7 +76,7 @@
     /// <summary>
     /// Depends only on State.Contact; the place argument is not read.
     /// </summary>
-    internal bool RefusesContact(RoomEnemyPlace balloon) => State.Contact == PowampContact.Refuses;
+    internal bool RefusesContact(RoomEnemyPlace balloon) => ContactRefused;
 
     internal void CarryShotOnBefore(EnemyShotHitContext context)
     {
@@ -80,19 +94,31 @@
         PowampBehavior.AdvancePowampBalloonTypedAnimation(Place, State);
     }
 
+    /// <summary>
+    /// For the Powamp touch the contact state alone decides. The base is not asked then, because
+    /// its answer could bring a refused touch back.
+    /// </summary>
     public override bool ReactsToTouch =>
-        ReferenceEquals(Occupant.Definition.Touch, PowampReactions.Touch) || base.ReactsToTouch;
+        HasPowampTouch ? !ContactRefused : base.ReactsToTouch;
 
+    /// <summary>
+    /// Tests the contact state itself and does not rely on ReactsToTouch having been asked first.
+    /// </summary>
     public override void ReactToTouch(EnemyTouchContext context)
     {
-        if (ReferenceEquals(Occupant.Definition.Touch, PowampReactions.Touch))
+        if (!HasPowampTouch)
         {
-            species.ReactToPowampBalloonTouch(Occupant, State, context);
-            // Returning here skips the base touch handling entirely.
+            base.ReactToTouch(context);
             return;
         }
 
-        base.ReactToTouch(context);
+        // A Powamp touch never reaches the base touch handling, not even when it is refused.
+        if (ContactRefused)
+        {
+            return;
+        }
+
+        species.ReactToPowampBalloonTouch(Occupant, State, context);
     }
 
     public override EnemyShotReaction ShotReaction =>
